A missing or misnamed window prefab currently surfaces as an opaque engine exception. This happens when the UIRoot prefab cannot be loaded, when a window's prefab is not found, or when the prefab lacks the expected window script. These failures should instead be reported through the game log with the name involved. Any half-built object should be cleaned up, so the broken case is easy to diagnose and does not leave stray objects in the scene.

Init and OpenWnd both call ResourceMgr.LoadWndPrefab and pass the result straight to Object.Instantiate. If the prefab is not found, the loader probably returns null, and Instantiate then throws an ArgumentException. That message says nothing about which window was requested. The same kind of gap follows in OpenWnd. It reads wndGo.GetComponent<T>() and immediately uses wnd.transform in SetParent. If someone builds a prefab whose name matches the class but forgets to attach the script, the failure is a NullReferenceException. The freshly instantiated GameObject is also left sitting at the scene root. Init has a milder version of the problem: mCanvas comes from GetComponent<Canvas>() without any check, so a UIRoot without a Canvas only shows up later inside ToUGUIPos.

The file already has a clear convention for this. Missing layer transforms and a missing UIWindowInfo are reported with LogMgr.Log(ClientLogType.Error, ...). CloseWnd logs "[UIWindowMgr.cs]CloseWnd(), 窗口不存在 name = {0}" and returns. I follow that pattern instead of throwing a custom exception. Callers such as OpenConfirmCancelWnd are invoked from platform callbacks and UI button handlers, and none of them catch anything. A logged error plus an early return matches how the rest of the manager degrades. In OpenWnd, when the component is missing, I also call Object.Destroy on wndGo so no orphan instance remains. The window is not added to wndDict in either failure path. A later OpenWnd therefore retries the load instead of reusing a broken entry, and IsWndOpen keeps answering false.

In Init, a null UIRoot prefab now logs and returns before Instantiate. The three layer transforms then stay null. Windows would go to the scene root, which is the same outcome the existing comment already describes for a missing layer, so that behaviour is not new. A missing Canvas is only logged, because the layers may still be usable. ToUGUIPos will still fail if it is called with a null mCanvas, but the log will already point at the cause.

Caller-visible difference: OpenWnd<T> and the helpers that route through it no longer throw when the prefab or script is missing. They log and return. Take OpenWnd<ShopWnd>(biz) with no ShopWnd prefab. Today it throws from Instantiate. With the new lines it logs "[UIWindowMgr.cs]OpenWnd(), 窗口预制体加载失败 name = ShopWnd" and returns, and wndDict stays without a ShopWnd key. Now take a ConfirmCancelWnd prefab that lacks the ConfirmCancelWnd script. Today it throws a NullReferenceException and leaves a "ConfirmCancelWnd" object in the scene. With the new lines it logs "[UIWindowMgr.cs]OpenWnd(), 窗口ConfirmCancelWnd预制体上没有窗口脚本" and destroys that object.

A test should check two things for an unknown window name: OpenWnd does not throw, and IsWndOpen returns false afterwards. A second test should check that a calling OpenWnd again after such a failure attempts the load anew rather than hitting a cached entry.

@@ -48,9 +48,19 @@
     public static void Init()
     {
         GameObject templeteGo = ResourceMgr.LoadWndPrefab("UIRoot");
+        if (templeteGo == null)
+        {
+            LogMgr.Log(ClientLogType.Error, "[UIWindowMgr.cs]Init(), UIRoot预制体加载失败");
+            return;
+        }
+
         GameObject go = Object.Instantiate(templeteGo);
         go.name = "UIRoot";
         mCanvas = go.GetComponent<Canvas>();
+        if (mCanvas == null)
+        {
+            LogMgr.Log(ClientLogType.Error, "[UIWindowMgr.cs]Init(), UIRoot上没有Canvas组件");
+        }
         //保证UIRoot不会被销毁,只会在游戏退出的时候销毁
         Object.DontDestroyOnLoad(go);
         mTransNormal = go.transform.Find("WndRootNormal");
@@ -95,9 +105,23 @@
         }
 
         GameObject wndPrefab = ResourceMgr.LoadWndPrefab(wndName);
+        if (wndPrefab == null)
+        {
+            LogMgr.Log(ClientLogType.Error, "[UIWindowMgr.cs]OpenWnd(), 窗口预制体加载失败 name = {0}", wndName);
+            return;
+        }
+
         GameObject wndGo = Object.Instantiate(wndPrefab);
         wndGo.name = wndName;
         T newWnd = wndGo.GetComponent<T>();
+        if (newWnd == null)
+        {
+            // Destroy the stray instance so it does not stay at the scene root; nothing is cached.
+            LogMgr.Log(ClientLogType.Error, "[UIWindowMgr.cs]OpenWnd(), 窗口{0}预制体上没有窗口脚本", wndName);
+            Object.Destroy(wndGo);
+            return;
+        }
+
         wnd = newWnd;
 
         WindowType wndType = WindowType.Normal;
